A Uurnog module's lifecycle is spread over four loose flags (isActive, isBallooning, isDropping, deathInitiated) that each part of the class checks on its own terms, and they can disagree. The activation check only asks whether the module is inactive. So a module whose uurnog disappears while it is still inactive starts ballooning but can still finish its activation countdown in mid-air: it flashes, swaps to the active mesh and runs OnActivate on a dying module. The lifecycle should be one forward-only sequence of phases that subclasses can read and follow, and a module that balloons before activating should never activate.

Today the class tracks where a module stands with four booleans. isActive is set in Update when the activation countdown reaches zero. isBallooning and deathInitiated are set together in OnDamageCallback when health reaches 0. isDropping is set in FixedUpdate when the balloon countdown falls below balloonDropTime. Each consumer picks whichever flag seems relevant. Update's activation block is guarded only by isActive == false. OnDamageCallback uses isActive and then deathInitiated. FixedUpdate uses isBallooning and isDropping. Nothing makes these flags describe one consistent state.

The mismatch has a visible cost. The top of Update forces health to 0 and applies blast damage when uurnog is null and the module is not yet ballooning. OnDamageCallback lets damage through when uurnog is null, so the module starts ballooning even if it never activated. isActive is still false, so the next Update runs the child check and the activation countdown as before.

Take an inactive module with one child and the default activationTotalTime of 0.7 when the uurnog disappears. Both modules balloon. The parent drops the child because the child now reports isBallooning, its count reaches 0, and the countdown runs. About 0.7 s later the activationExplosion is created, the mesh switches to variation.activeMesh, isActive becomes true and OnActivate runs. Meanwhile the balloon countdown, drawn between 1 and 2.5 s, is still pushing or dropping the module. A subclass that starts shooting or arming itself in OnActivate does so on a module that is already on its way out.

I want to replace the scattered flags with one explicit Phase: Inactive, Active, Ballooning, Dropping, Exploded. Apart from the reset to Inactive on spawn, only a single SetPhase moves it, and only forward. The activation block runs only while the phase is Inactive, so a module that goes from Inactive straight to Ballooning never reaches Activate. That one condition is the behavioural fix. The rest makes the lifecycle readable and gives subclasses a single place to hear about transitions, a virtual OnPhaseChanged that receives the previous phase.

I considered just adding isBallooning == false to the activation guard. That plugs this hole, but it leaves four flags that still have to be kept in step by hand, and deathInitiated and isBallooning would stay as two names for the same fact. With an ordered enum, the checks become comparisons that say what they mean. Ballooning-or-later is phase >= Phase.Ballooning, and the uurnog-gone test in Update becomes phase < Phase.Ballooning. isDropping and deathInitiated disappear. isBallooning stays a public property, because the child check in Update reads it on other modules and subclasses probably read it too, but it is now derived as phase >= Phase.Ballooning. That covers Dropping and Exploded, just as the old flag stayed true until despawn.

isActive needs care. Other code, probably including the UurnogModule subclass, reads it, and today it stays true after an active module starts ballooning. If I derived it as phase == Phase.Active, it would turn false during the balloon and could silence whatever a subclass keys off it. So it stays a stored property with the same `new` hiding as before. It means "has activated" and is set to true only inside the new Activate method, right before SetPhase(Phase.Active) and OnActivate. The distinction is the whole point of the fix: a module in Ballooning may have isActive true or false depending on whether it got there from Active or from Inactive.

SetPhase ignores any request for the current or an earlier phase. That protects against late callers. OnDamageCallback already refuses damage from Ballooning on, so its balloon block cannot run twice, but the guard makes the order a property of the type rather than of each caller. In FixedUpdate the explosion branch now calls an Explode method that enters Exploded before Despawn(true), and the outer condition only runs for Ballooning and Dropping. If a physics step still reaches this component after despawn, which probably does not happen but is not ruled out here, it can no longer create a second explosion or call uurnog.OnLostModule again.

The drop and explosion bodies move into StartDropping and Explode so that each transition sits next to its SetPhase call. Their contents and order stay as they are: drop explosion, gravity 1.0 and dropMaterial, particles stopped, loop voice released and cleared. The explosion path still creates the explosion, calls OnModuleExplosion, reports ModuleExplosion to the modulation source, notifies the uurnog and despawns. The decrement of balloonCountdown still follows in FixedUpdate; when Explode has run the countdown is already 0, so it stays 0. The drop branch now fires when the phase is still Ballooning, which is exactly when isDropping used to be false. Activation likewise moves into an Activate method with its explosion, mesh swap and OnActivate intact. The countdown step after it in Update is unchanged.

In OnDamageCallback the two guards become phase == Phase.Inactive && uurnog != null and phase >= Phase.Ballooning. These match the old pair in every combination. An inactive module with an uurnog returns either way. Once ballooning starts, the old code returned through deathInitiated or the first guard, and the new one returns through the second guard. SetPhase(Phase.Ballooning) goes at the end of the health-zero block, after the loop voice is playing and BalloonStarted is reported, so OnPhaseChanged sees a fully set up balloon. Nothing between the old flag assignment and that point reads isBallooning.

One edge case appears once inactive modules can balloon cleanly. If the uurnog disappears during the last activationFlashTime, the mesh may be showing the active frame from cycleAnimator at that moment. With activation blocked it would float off and explode looking active. So when health hits 0 on a module that never activated, the balloon start resets meshFilter.sharedMesh to variation.inactiveMesh. Modules that did activate keep their active mesh, as now.

OnSpawn sets phase to Inactive and isActive to false, so every spawn starts the lifecycle fresh. The old code never reset isActive, isBallooning, isDropping or deathInitiated in OnSpawn. That probably matters only if spawnables are reused rather than instantiated anew, but the reset costs nothing. OnSpawn does not run SetPhase, and no hook fires for that reset. OnPostSpawn is untouched, so the test that reaches it by reflection and the subclass override calling base.OnPostSpawn keep working. The Variation class used by the scene setup is unchanged.

A normal death looks the same under both versions. Take an active module with health 3 and defaults. A zap leaves 1 and a rail leaves 0. Before, isBallooning and deathInitiated become true. Now the phase moves Active to Ballooning, isActive stays true, and later steps go to Dropping and then Exploded. For the earlier scenario, an inactive module that loses its uurnog goes from Inactive to Ballooning and Dropping, then explodes with isActive still false, its inactive mesh shown, no activationExplosion and no OnActivate call.

Tests should pin down several things. A freshly spawned module reports Inactive. A module whose uurnog goes missing while inactive keeps isActive false through Ballooning, Dropping and Exploded, and its activation hook is never called. An active module driven to 0 health passes through Active, Ballooning, Dropping and Exploded in that order, with OnPhaseChanged seeing each previous phase once. isBallooning is true from Ballooning to the end. The explosion path runs only once even if FixedUpdate keeps being called.

The header comment and the isActive documentation change to describe the phases, the new hook and the rule that a module ballooning from Inactive never activates. The old comment about deathInitiated blocking damage is rewritten in terms of the phase.

@@ -1,10 +1,13 @@
 /*
- * Runs one module jointed to the single TheUurnog in its zone. While its child modules hold, it
- * stays inactive and ignores damage. Once they are gone it activates after a short flashing
- * countdown, then takes damage by type until health reaches 0. At 0 it floats off under a randomly
- * aimed push, drops, explodes and despawns. A child counts as gone once it is destroyed or
- * ballooning, so losing one module can activate the module it was registered with through
- * AddChildModule. Subclasses hook in through OnActivate and OnModuleExplosion.
+ * Runs one module jointed to the single TheUurnog in its zone. Its lifecycle is an explicit phase
+ * that only moves forward. It is Inactive while its child modules hold, ignoring damage as long as
+ * the uurnog exists. It becomes Active once they are gone and a short flashing countdown has run,
+ * then takes damage by type until health reaches 0. At 0 it is Ballooning and floats off under a
+ * randomly aimed push. It is Dropping when the push ends and it falls, and Exploded once it has
+ * blown up and despawned. A module that starts ballooning while still Inactive never activates.
+ * A child counts as gone once it is destroyed or ballooning, so losing one module can activate the
+ * module it was registered with through AddChildModule. Subclasses hook in through OnActivate,
+ * OnPhaseChanged and OnModuleExplosion.
  */
 namespace Uurnog
 {
@@ -24,6 +27,31 @@
 		public int					railHealthReduction	= 1;
 
 		/// <summary>
+		/// The steps of a module's lifecycle, in the only order they are taken. A module skips
+		/// Active when its uurnog disappears before it activates, but never returns to an earlier
+		/// phase.
+		/// </summary>
+		public enum Phase
+		{
+			Inactive,
+			Active,
+			Ballooning,
+			Dropping,
+			Exploded,
+		}
+
+		/// <summary>
+		/// Current lifecycle phase. Only SetPhase moves it, apart from the reset to Inactive on spawn.
+		/// </summary>
+		public Phase				phase
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// True once the module has activated, and kept through Ballooning, Dropping and Exploded.
+		/// A module that starts ballooning while Inactive never becomes active.
 		/// new hides the base class member of the same name; code holding a DestructableBase
 		/// reference reads the base member, not this one.
 		/// </summary>
@@ -64,12 +92,13 @@
 		public ParticleSystem		balloonParticles;
 		public float				balloonForce		= 10.0f;
 		public float				balloonGravityScale	= 0.05f;
-		private bool				isDropping;
-		private bool				deathInitiated;
+		/// <summary>
+		/// True from the moment health reaches 0 until despawn, so in Ballooning, Dropping and
+		/// Exploded. Like isActive it hides the base class member of the same name.
+		/// </summary>
 		new public bool				isBallooning
 		{
-			get;
-			private set;
+			get { return phase >= Phase.Ballooning; }
 		}
 		public Vector2				size				= Vector2.one;
 		public float				balloonTotalTime	= 2.5f;
@@ -121,6 +150,10 @@
 			balloonCountdown			= Random.Range (balloonDropTime, balloonTotalTime);
 			activationCountdown			= activationTotalTime;
 
+			// Every spawn starts the lifecycle over in Inactive.
+			phase						= Phase.Inactive;
+			isActive					= false;
+
 			startHealth					= health;
 
 			loopManager					= Octopus.GetManager<LoopManager> ();
@@ -163,8 +196,8 @@
 
 			// If the uurnog is gone before this module dies, health is forced to 0 and blast
 			// damage is applied. OnDamageCallback lets damage through when uurnog is null, and
-			// with health already 0 ballooning starts.
-			if (isBallooning == false && uurnog == null)
+			// with health already 0 ballooning starts, from Inactive as well as from Active.
+			if (phase < Phase.Ballooning && uurnog == null)
 			{
 				health					= 0;
 				ApplyDamage (zone, DestructableBase.DamageType.Blast, transform.position, 0.0f, null, null);
@@ -189,7 +222,9 @@
 				}
 			}
 
-			if (isActive == false)
+			// Only an Inactive module looks at its children and counts down to activation; once it
+			// is Active or ballooning this never runs again.
+			if (phase == Phase.Inactive)
 			{
 				int childModuleCount		= 0;
 				// Destroyed children compare equal to null in Unity and ballooning ones count as
@@ -214,12 +249,7 @@
 				{
 					if (activationCountdown == 0.0f)
 					{
-						Explosion.Create (activationExplosion, zone, transform.position, damageEffectColor, transform);
-
-						meshFilter.sharedMesh	= variation.activeMesh;
-						isActive = true;
-
-						OnActivate ();
+						Activate ();
 					}
 					else if (activationCountdown <= activationFlashTime)
 					{
@@ -234,11 +264,45 @@
 		{
 		}
 
+		private void Activate()
+		{
+			Explosion.Create (activationExplosion, zone, transform.position, damageEffectColor, transform);
+
+			meshFilter.sharedMesh	= variation.activeMesh;
+			isActive				= true;
+
+			SetPhase (Phase.Active);
+
+			OnActivate ();
+		}
+
+		/// <summary>
+		/// Moves the module to a later phase and tells subclasses through OnPhaseChanged. A request
+		/// for the current or an earlier phase is ignored, so a late damage callback or physics step
+		/// cannot send the module back.
+		/// </summary>
+		private void SetPhase(Phase newPhase)
+		{
+			if (newPhase <= phase)
+				return;
+
+			Phase previousPhase		= phase;
+			phase					= newPhase;
+
+			OnPhaseChanged (previousPhase);
+		}
+
+		protected virtual void OnPhaseChanged(Phase previousPhase)
+		{
+		}
+
 		protected override void FixedUpdate()
 		{
 			base.FixedUpdate ();
 
-			if (isBallooning == true)
+			// Ballooning pushes the module about and Dropping lets it fall; both run the countdown
+			// to the explosion. Nothing happens here in the other phases.
+			if (phase == Phase.Ballooning || phase == Phase.Dropping)
 			{
 				// Each push step applies balloonForce opposite the emitter's right axis, turned by
 				// a random angle up to forceRandomAngle either way, and the pitch follows the
@@ -249,41 +313,56 @@
 
 					balloonLoopVoice.SetPitchMultiplier (angleToPitchMultiplier.Evaluate (MathTools.Repeat (rigidbody2D.rotation, -180.0f, 180.0f)));
 				}
-				else if (isDropping == false)
-				{
-					// Runs once, when the countdown first falls below balloonDropTime: full
-					// gravity and the drop material take over, and the balloon loop is released.
-					Explosion.Create (balloonDropExplosion, zone, transform.position, damageEffectColor, transform, this);
-
-					rigidbody2D.gravityScale	= 1.0f;
-					rigidbody2D.sharedMaterial	= dropMaterial;
-
-					balloonParticles.Stop ();
-					isDropping					= true;
-
-					balloonLoopVoice.ReleaseAndDecay (0.2f);
-					balloonLoopVoice			= null;
+				else if (phase == Phase.Ballooning)
+				{
+					StartDropping ();
 				}
 
 				// Example: a countdown of 1.8 with the default drop time gives 0.8 s of pushing,
 				// then 1 s of falling before the explosion and despawn.
 				if (balloonCountdown == 0.0f)
 				{
-					Explosion explosion	= Explosion.Create (moduleExplosionPrefab, zone, transform.position, damageEffectColor, transform, this);
-
-					OnModuleExplosion (explosion);
-
-					modulationSource.OnUurnogAction (UurnogModulationSource.UurnogAction.ModuleExplosion);
-
-					if (uurnog != null)
-						uurnog.OnLostModule ();
-
-					Despawn (true);
+					Explode ();
 				}
 				balloonCountdown		= Mathf.Max (balloonCountdown - Time.deltaTime, 0.0f);
 			}
 		}
 
+		private void StartDropping()
+		{
+			// Runs once, when the countdown first falls below balloonDropTime: full gravity and the
+			// drop material take over, and the balloon loop is released.
+			Explosion.Create (balloonDropExplosion, zone, transform.position, damageEffectColor, transform, this);
+
+			rigidbody2D.gravityScale	= 1.0f;
+			rigidbody2D.sharedMaterial	= dropMaterial;
+
+			balloonParticles.Stop ();
+
+			balloonLoopVoice.ReleaseAndDecay (0.2f);
+			balloonLoopVoice			= null;
+
+			SetPhase (Phase.Dropping);
+		}
+
+		private void Explode()
+		{
+			Explosion explosion	= Explosion.Create (moduleExplosionPrefab, zone, transform.position, damageEffectColor, transform, this);
+
+			OnModuleExplosion (explosion);
+
+			modulationSource.OnUurnogAction (UurnogModulationSource.UurnogAction.ModuleExplosion);
+
+			if (uurnog != null)
+				uurnog.OnLostModule ();
+
+			// Exploded is entered before despawning, so no later physics step can explode the
+			// module a second time.
+			SetPhase (Phase.Exploded);
+
+			Despawn (true);
+		}
+
 		protected virtual void OnModuleExplosion(Explosion explosion)
 		{
 		}
@@ -292,12 +371,12 @@
 		{
 			base.OnDamageCallback (damageType);
 
-			// Inactive modules ignore damage while their uurnog exists, and deathInitiated blocks
-			// any damage after ballooning starts.
-			if (isActive == false && uurnog != null)
+			// Inactive modules ignore damage while their uurnog exists, and from Ballooning on no
+			// damage is taken at all.
+			if (phase == Phase.Inactive && uurnog != null)
 				return;
 
-			if (deathInitiated == true)
+			if (phase >= Phase.Ballooning)
 				return;
 
 			bool healthLost			= true;
@@ -333,13 +412,18 @@
 				rigidbody2D.gravityScale	= balloonGravityScale;
 				rigidbody2D.angularDrag		= balloonAngularDrag;
 				balloonParticles.Play ();
-				isBallooning				= true;
-				deathInitiated				= true;
+
+				// A module that never activated may be caught mid flash, showing its active mesh;
+				// it balloons with its inactive one.
+				if (isActive == false)
+					meshFilter.sharedMesh	= variation.inactiveMesh;
 
 				balloonLoopVoice			= loopManager.GetFreeVoice ().Take (transform);
 				balloonLoopVoice.Play (balloonBleep, 1.0f, angleToPitchMultiplier.Evaluate (MathTools.Repeat (rigidbody2D.rotation, -180.0f, 180.0f)));
 
 				modulationSource.OnUurnogAction (UurnogModulationSource.UurnogAction.BalloonStarted);
+
+				SetPhase (Phase.Ballooning);
 			}
 		}
 	}
